In the code management window, running the query again swaps in a fresh table and loses the user's place: whoever was on a row has to find it again. After a requery the same code should be selected again if it is still in the result. If it has dropped out, the grid should behave as it does now. When the window is opened for picking a code, nothing should change.

DataQuery disposes the current m_dtTable, fetches a new one and, as the comment there says, rebinds the grid to it. Nothing on that path records which row the user was on. At the end the method only calls dataGrid1.View.Focus() when there are rows, which gives the grid keyboard focus but says nothing about which row it lands on. The grid then most likely starts from its own default, probably the first row. For someone working through a code list, every refresh means scrolling back to the same entry.

What identifies a row across two queries is its code, not its position. The result is ordered by a.name, so a renamed entry or a different filter moves rows around, and restoring the old row handle could easily select a different record. I therefore read the code of the focused row before the old table is disposed, and look that code up in the new table once the query has finished. The lookup is a plain loop over m_dtTable.Rows, because it needs the list index for GetRowByListIndex. These are short code tables, so the cost should be negligible.

Take rows with codes 3, 7 and 12 in name order, with the user on 7. Today, after a requery, nothing refers to 7 any more. With the new lines the remembered value is "7", the loop matches at index 1, and that row becomes SelectedItem before the grid takes keyboard focus. If the new result holds only 3 and 12, the loop ends without a match and the grid stays wherever the rebind put it, exactly as now. If the result is empty, the Rows.Count > 0 block is skipped and no selection is attempted.

On the first query there is no row yet, so the cast to DataRowView gives null, the remembered code is null and the selection step returns at once. The same happens when the focus is on something that is not a data row. The picking mode gets a deliberate exception: there a user types a filter and probably expects to confirm the top hit with the keyboard, so holding on to an earlier row could lead to the wrong code being chosen. When m_bSearchSpecialYn is true I return null and leave that flow alone.

One thing still has to be checked on the running grid: that setting SelectedItem also moves the focused row, since the focused row is what gets remembered next time. A test should pin down four cases: the code survives at a different position, the code is filtered out, the result is empty, and the picking mode ignores the earlier row. The first matters most, because it is what separates matching by code from matching by position.

@@ -380,6 +380,9 @@
             // order by
             sqlQuery += " ORDER BY a.name ";
           
+            // Read before the old table goes away, so the same code can be selected again below.
+            string focusedCode = GetFocusedCode();
+
             // Disposes the previous table before the grid is rebound to the new one.
             if (m_dtTable != null) m_dtTable.Dispose();
            
@@ -398,8 +401,40 @@
             }
             if (m_dtTable.Rows.Count > 0)
             {
+                SelectRowByCode(focusedCode);
                 // Focus goes to the grid only when there is a row to act on.
                 dataGrid1.View.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Code of the focused row, or null when no data row is focused. Special search mode
+        /// always gives null, so a new search there does not hold on to an earlier row.
+        /// </summary>
+        private string GetFocusedCode()
+        {
+            if (m_bSearchSpecialYn == true) return null;
+
+            DataRowView drv = dataGrid1.GetRow(dataGrid1.View.FocusedRowHandle) as DataRowView;
+            if (drv == null) return null;
+
+            return drv.Row["code"].ToString();
+        }
+
+        /// <summary>
+        /// Selects the row with the given code; a null or missing code leaves the grid as it is.
+        /// </summary>
+        private void SelectRowByCode(string _code)
+        {
+            if (_code == null) return;
+
+            for (int i = 0; i < m_dtTable.Rows.Count; i++)
+            {
+                if (m_dtTable.Rows[i]["code"].ToString() == _code)
+                {
+                    dataGrid1.SelectedItem = dataGrid1.GetRowByListIndex(i);
+                    return;
+                }
             }
         }
 
